The date filter used when exporting orders always treats the end of the range as inclusive. Back-to-back exports therefore cannot cleanly share a boundary. If one run ends at midnight, a row stamped exactly at midnight lands in that earlier run. If a run ends one second before midnight, a row in the last fraction of that second falls into neither range. Users need a way to ask for an exclusive end date, so ranges can be half-open. The export selection and the stamping of exported orders must agree on it. The default behaviour must not change.

Today the upper date bound is written in two places, and both use the same comparison. In WherePartOfSQL, when mDate2 is later than 1 January 1900, the clause gains " AND S2_DateTime <= " followed by SQLDate(mDate2). In WherePartOfUpdate, the matching condition is "ID IN (SELECT OrderNo FROM ViewNewOrderSum WHERE S2_DateTime <= " + SQLDate(mDate2) + ")". The comment above the date block in WherePartOfSQL says it plainly: both bounds are inclusive. The lower bound uses ">=" with SQLDate(mDate1).

The problem comes from how this interacts with SQLDate. SQLDate builds the literal from Year, Month, Day, Hour, Minute and Second only, so any fraction of a second in the DateTime is dropped. A caller exporting January has only two choices for the end. They can pass 1 February at midnight, or 31 January at 23:59:59. With the first, a row whose S2_DateTime is exactly midnight on 1 February is picked up by the January run. With the second, a row at 23:59:59.5 is later than the bound, so the January run skips it. The February run, starting at midnight with ">=", skips it too, and no date-ranged run ever catches it.

Concretely, on the SqlClient path with mDate1 at 1 January 2024 midnight and mDate2 at 1 February 2024 midnight, the view clause today contains " AND S2_DateTime >= CONVERT(DATETIME,'2024-1-1 0:0:0',102) AND S2_DateTime <= CONVERT(DATETIME,'2024-2-1 0:0:0',102)". On the OleDb path the upper part is "S2_DateTime <= #2/1/2024 0:0:0#". The export logic has no way to express "strictly before 1 February".

What I want is an opt-in switch that turns the upper comparison into "<". With it set, the same inputs give "S2_DateTime < CONVERT(DATETIME,'2024-2-1 0:0:0',102)" or "S2_DateTime < #2/1/2024 0:0:0#". The next run, starting at that midnight with ">=", picks up exactly the rows the first run left behind. Since SQLDate truncates both bounds the same way, a fractional mDate2 still produces a seamless pair. The first run stops before the truncated second, and the next run starts at that same truncated second.

The switch has to be reachable by callers, who construct a TransactionExporter and then configure it before exporting. So I am adding a public bool property, Date2Exclusive, backed by a private field mDate2Exclusive in this partial class, defaulting to false. I am not reading it from the format file header the way the transport setting is read. The code that applies those header values to member state lives elsewhere. A header-driven variant would need wiring I would first have to check, and a plain property is enough for any caller to use.

The important part is that both WHERE builders must agree. UpdateExportID stamps orders using WherePartOfUpdate, after the export has read rows through WherePartOfSQL. Suppose only the view clause switched to "<" and the update kept "<=". Orders stamped exactly at mDate2 would be marked as exported without ever being written out, and because the not-yet-exported test on ExportedID would then fail, no later run would pick them up either. That is worse than the current behaviour. So I am putting the comparison in one small helper, Date2Condition, next to SQLDate. It returns either "S2_DateTime < " or "S2_DateTime <= " plus SQLDate(mDate2), and both builders call it. That keeps the two from drifting apart, which is a real risk here: the two methods already duplicate a lot of logic with small differences.

I considered the alternative the code seems to invite: adjust mDate2 itself, for example subtract a second or a tick before formatting. Subtracting a second reintroduces exactly the sub-second gap I am trying to close. Subtracting a tick from a whole-second bound gives the same literal as subtracting a second, because SQLDate drops the fraction anyway. Changing the operator is the only approach that is exact at the precision the literal carries. I also considered making the lower bound configurable, but ">=" together with an exclusive "<" is the standard half-open pairing, and nothing calls for anything else.

Edge cases follow from the guards that stay in place. If mDate2 is not later than 1 January 1900, no upper condition is produced at all, so the flag has no effect. The lower bound is untouched in both builders. When mExportedID is non-zero, WherePartOfSQL takes its reexport branch, which has no date filters. WherePartOfUpdate only builds its date conditions inside its mExportedID 0 branch. The flag therefore only matters for new exports, which is where ranges are chosen. If a caller sets the flag and passes equal bounds, the range is empty and nothing is exported. That is the correct meaning of a half-open range with no width, so I am not adding a guard for it.

Nothing changes for existing callers. With the default false, Date2Condition returns exactly the "S2_DateTime <= " text plus the same SQLDate output, so WherePartOfSQL produces the same string as before. One caller feeds WherePartOfSQL straight into invoice number generation, and it keeps getting that identical string. WherePartOfUpdate likewise keeps its subquery text character for character, since only the fragment inside "WHERE " and ")" now comes from the helper.

Several comments become false or incomplete and need fixing. The comment above the date block in WherePartOfSQL says both bounds are inclusive. It now says the lower bound always is and the upper bound is unless the flag is set, and explains the half-open reasoning. The WherePartOfSQL summary gets a sentence about the upper bound. The file header describes the date range as shared state, so it gets a short note about the option. In WherePartOfUpdate I am adding a comment at the upper-bound condition explaining why it must match the view clause.

The SQLDate summary currently says nothing about fractions of a second. The whole motivation rests on that truncation, so I am adding a sentence stating that fractions are dropped. For example, 14:07:09.500 is written as 14:7:9. That is already what the code does. Writing it down makes the reasoning behind the exclusive bound visible where the literal is built.

For a test, I would pin down four things. First, with default settings and mDate2 set to a date after 1900, WherePartOfSQL contains "S2_DateTime <= " and not "S2_DateTime < C". Second, with Date2Exclusive true and the SqlClient type, it contains "S2_DateTime < CONVERT(DATETIME,'2024-2-1 0:0:0',102)" for a 1 February 2024 midnight bound. With the Access type it contains "S2_DateTime < #2/1/2024 0:0:0#". Third, WherePartOfUpdate under the same settings contains "WHERE S2_DateTime < " inside its subquery, so the selection and the stamping agree. Fourth, with the flag set but mDate2 left at its default, or with a non-zero mExportedID, neither clause mentions S2_DateTime with "<" at all.

A further test worth having checks that toggling the flag changes only that one operator. I would build both clauses with all other filters set, once with the flag off and once with it on. The only difference should be the removal of "=" after the upper-bound "<". That guards against the helper accidentally changing spacing around the comparison, which matters because SQLCommandExtra trims the last character of the WHERE clause and relies on its exact shape.

@@ -6,7 +6,9 @@
  * product ranges, and mTransportOff. WherePartOfSQL filters rows of the view. WherePartOfUpdate
  * expresses largely the same filters against Orders, so UpdateExportID can stamp the selected
  * orders with a newly logged ExportedData ID. Date and value literals are formatted according to
- * mDBType, which switches between the OleDb and SqlClient dialects.
+ * mDBType, which switches between the OleDb and SqlClient dialects. The upper end of the date
+ * range is inclusive unless Date2Exclusive asks for a half-open range, and both WHERE builders
+ * apply the same comparison so the orders stamped are the orders exported.
  */
 #pragma warning disable CS0162
 
@@ -23,6 +25,27 @@
 {
     public partial class TransactionExporter
     {
+        private bool mDate2Exclusive = false;
+
+        /// <summary>
+        /// When true, the upper date bound mDate2 is treated as exclusive, so the filters on
+        /// S2_DateTime select rows strictly earlier than it instead of rows up to and including
+        /// it. This lets consecutive exports use half-open ranges, where one range ends exactly
+        /// where the next begins, without a row on the boundary falling into both or into
+        /// neither. The default is false, which keeps the inclusive behaviour.
+        /// </summary>
+        public bool Date2Exclusive
+        {
+            get
+            {
+                return mDate2Exclusive;
+            }
+            set
+            {
+                mDate2Exclusive = value;
+            }
+        }
+
         /// <summary>
         /// Aggregates one column over a set of rows according to Type, compared without regard to
         /// case: MAX, MIN, SUM, TRANSPORT, or anything else for the first row's value. DBNull cells
@@ -378,7 +401,8 @@
         /// Formats a date-time as a SQL literal for mDBType. Parts are written without zero
         /// padding. Month 3, day 5, hour 14, minute 7 and second 9 give "#3/5/yyyy 14:7:9#" for
         /// dbtMSAccess, with the month first. Otherwise they give "CONVERT(DATETIME,'yyyy-3-5
-        /// 14:7:9',102)". Hours use the 24-hour clock.
+        /// 14:7:9',102)". Hours use the 24-hour clock. Fractions of a second are dropped, so
+        /// 14:07:09.500 is written as 14:7:9.
         /// </summary>
         private string SQLDate(DateTime DateValue)
         {
@@ -400,6 +424,20 @@
             }
 
             return SQLDate;
+        }
+
+        /// <summary>
+        /// Returns the comparison on S2_DateTime for the upper date bound mDate2, using "&lt;"
+        /// when mDate2Exclusive is set and "&lt;=" otherwise. For mDate2 of 1 February 2024 at
+        /// midnight on the SqlClient path, the exclusive form is "S2_DateTime &lt;
+        /// CONVERT(DATETIME,'2024-2-1 0:0:0',102)". WherePartOfSQL and WherePartOfUpdate both
+        /// use it, so the export selection and the stamping of orders cannot disagree.
+        /// </summary>
+        private string Date2Condition()
+        {
+            if (mDate2Exclusive)
+                return "S2_DateTime < " + SQLDate(mDate2);
+            return "S2_DateTime <= " + SQLDate(mDate2);
         }
 
         /// <summary>
@@ -549,7 +587,8 @@
         /// yet exported, testing TempExportedID or ExportedID according to mUseTempExportedID, that
         /// pass every configured filter. Otherwise, it reselects orders already stamped with
         /// mExportedID, applying only the client, product and transport filters. All conditions sit
-        /// inside one pair of parentheses, which SQLCommandExtra relies on.
+        /// inside one pair of parentheses, which SQLCommandExtra relies on. The upper date bound
+        /// is inclusive unless Date2Exclusive is set.
         /// </summary>
         public string WherePartOfSQL()
         {
@@ -574,7 +613,10 @@
                 if (UseNotDFDSet)
                     WherePartOfSQL = WherePartOfSQL + " AND " + BuildIsNullCondition("CreditFromId", true);
                 // Each date bound adds a condition only when it is later than the cutoff
-                // constructed here, so a default bound adds nothing. Both bounds are inclusive.
+                // constructed here, so a default bound adds nothing. The lower bound is always
+                // inclusive. The upper bound is inclusive by default and exclusive when
+                // mDate2Exclusive is set, which gives half-open ranges: a run ending at midnight
+                // and a run starting at that midnight then share no row and leave no gap.
                 if (DateTime.Compare(mDate1, new DateTime(1900, 1, 1)) > 0)
                 {
                     WherePartOfSQL += " AND ";
@@ -584,7 +626,7 @@
                 if (DateTime.Compare(mDate2, new DateTime(1900, 1, 1)) > 0)
                 {
                     WherePartOfSQL += " AND ";
-                    WherePartOfSQL = WherePartOfSQL + "S2_DateTime <= " + SQLDate(mDate2);
+                    WherePartOfSQL = WherePartOfSQL + Date2Condition();
                 }
 
                 // Department and client-range filters are skipped when their value is 0 or
@@ -749,7 +791,9 @@
                 if (DateTime.Compare(mDate2, new DateTime(1900, 1, 1)) > 0)
                 {
                     WherePartOfUpdate += " AND ";
-                    WherePartOfUpdate = WherePartOfUpdate + "ID IN (SELECT OrderNo FROM ViewNewOrderSum WHERE S2_DateTime <= " + SQLDate(mDate2) + ")";
+                    // The upper bound must use the same comparison as WherePartOfSQL. Otherwise
+                    // orders on the boundary would be stamped as exported without being written.
+                    WherePartOfUpdate = WherePartOfUpdate + "ID IN (SELECT OrderNo FROM ViewNewOrderSum WHERE " + Date2Condition() + ")";
                 }
 
                 if (mDptNo > 0)
